Callers that join the orphan page's positive or negative SQL fragment to a larger query must check for an empty result before writing a connecting keyword. Let them optionally supply that connecting text when asking for a fragment, and have it appear only if there is a fragment. Existing calls must give the same results.

Both generator methods cast SimpleFilterControl to OrphanSimpleFilterControl and return either an empty string, when the cast gives null, or whatever AppendPositiveString or AppendNegativeString produces from the start number. An empty result is therefore a normal answer, yet nothing in the signature helps a caller deal with it. Anyone who writes a keyword such as AND ahead of the fragment has to test the string first, or the query ends with a dangling keyword.

I want the page to take the connecting text as an optional second argument and put it in front of the fragment only when the fragment has content. The page already decides when there is no fragment, so this is a natural home for the rule. Always adding a fixed AND would be simpler, but it would change what present callers receive and would not suit a fragment that follows WHERE. FilterControl2 calls both methods with just _parameters.Count, so the new argument has to default to an empty string to keep those calls compiling with the same result.

Suppose the positive fragment for start number 3 is "A = 1". Today the call returns "A = 1", and with the argument omitted it still does. With " AND " supplied it returns " AND A = 1". If the simple filter is missing, the result is an empty string today and stays empty even when " AND " is supplied.

I treat a whitespace-only fragment as blank too, since a keyword before it would dangle just the same; such a fragment comes back untouched, as does a null one. A null connecting text simply adds nothing, because string concatenation treats it as empty. The start number goes through unchanged, so parameter numbering is unaffected. Tests should pin down, for both the positive and negative methods, the omitted argument, a supplied one with a real fragment, and a supplied one with a missing filter or a blank fragment.

@@ -60,24 +60,30 @@
         /// <summary>
         /// Returns an empty string when the simple filter is missing or is not an
         /// OrphanSimpleFilterControl. Otherwise it returns what AppendPositiveString produces from
-        /// parameterStartNumber.
+        /// parameterStartNumber. The leadIn text, such as " AND ", is put in front of that
+        /// fragment, but is left out when the fragment is blank.
         /// </summary>
-        public string GeneratePositiveSqlString(int parameterStartNumber)
+        public string GeneratePositiveSqlString(int parameterStartNumber, string leadIn = "")
         {
             Reports.Filters.Controls.Simple.OrphanSimpleFilterControl control = SimpleFilterControl as Reports.Filters.Controls.Simple.OrphanSimpleFilterControl;
 
-            return control == null ? string.Empty : control.AppendPositiveString(parameterStartNumber);
+            string fragment = control == null ? string.Empty : control.AppendPositiveString(parameterStartNumber);
+
+            return string.IsNullOrWhiteSpace(fragment) ? fragment : leadIn + fragment;
         }
 
         /// <summary>
         /// Works the same way as the positive version, but calls AppendNegativeString. A missing or
-        /// different simple filter also gives an empty string.
+        /// different simple filter also gives an empty string, and leadIn is likewise left out
+        /// when the fragment is blank.
         /// </summary>
-        public string GenerateNegativeSqlString(int parameterStartNumber)
+        public string GenerateNegativeSqlString(int parameterStartNumber, string leadIn = "")
         {
             Reports.Filters.Controls.Simple.OrphanSimpleFilterControl control = SimpleFilterControl as Reports.Filters.Controls.Simple.OrphanSimpleFilterControl;
 
-            return control == null ? string.Empty : control.AppendNegativeString(parameterStartNumber);
+            string fragment = control == null ? string.Empty : control.AppendNegativeString(parameterStartNumber);
+
+            return string.IsNullOrWhiteSpace(fragment) ? fragment : leadIn + fragment;
         }
 
         #endregion
